The entity cycle in the tests passes for repositories that are wrong. A removal or save that also touches another entity's row goes unnoticed, because neither ever runs while a second entity is stored. A name lookup that ignores which name was asked for also passes, and so does a row whose version is already 2 before the save. The cycle should fail in each of these cases, with its existing checks and callers unchanged.

The period cycle ends with two entities in the table: semNome, stored under outra, and a named one stored under identidade. It then asks only whether the name exists and stops. So the one moment when two rows sit side by side is never used to save or remove anything. Saving and removing are exercised only in the single-entity cycle, and there a statement with too wide a filter has nothing else to damage.

This matters for identities made of several parts. The contract module's test passes a second identity that differs from the first only in TipoAtividade. Suppose the removal's filter forgets that part. Today the named entity is never removed beside semNome, so nothing fails. With the new checks, removing identidade takes both rows, existe(outra) gives false, and the assertion that it is true fails. A save with the same fault moves both rows from 1 to 2. The lowest version is then 2 where 1 is expected.

The name lookup has a similar hole. It is expected to be false while only semNome is stored and true once the named entity is added. A lookup that merely reports whether any row has a name gives exactly those two answers. Asking for "Safra 2027" while the named entity is present separates the two: a correct lookup answers false, the faulty one true. After the removal I ask for the original name again, which must be gone although semNome remains.

The version check is weak for a different reason. It reads the version only after Salvar and compares it with 2, so a row inserted at 2 and never incremented passes. Reading it before the save as well, and expecting 1, turns the check into one about the step itself: that faulty row gives 2 against 1 and fails, while a correct one gives 1 and then 2. That assertion also reaches tests that call the single-entity cycle directly, such as the mission module's.

I considered giving the single-entity cycle a second entity, so that every caller would get the neighbour checks. That would change its signature and make its callers build another entity, whereas the period cycle already has both identities and a way to create entities. I therefore extend the end of that one and leave both signatures alone. The limit is that direct callers of the simpler cycle still have no neighbour coverage. For the versions with two rows I read the minimum and the maximum, because the helper knows the table but not its key columns. A plain select of the version could return either row.

The order needs some care. Both entities must be restored as themselves before the save, so that a mix-up in reading is not blamed on writing. After the save and again after the removal, semNome must still equal what was stored, since a wide update could overwrite its fields. A correct repository should probably pass all of this unchanged, but the module tests still have to be run to confirm that new rows start at 1 everywhere. The summary of the period cycle also has to describe the wider job.

@@ -19,6 +19,7 @@
 
         TEntidade restaurada = await repositorio.Restaurar(identidade);
         Assert.Equal(campos(entidade), campos(restaurada));
+        Assert.Equal(1, banco.Escalar($"SELECT version FROM \"{tabela}\""));
         await repositorio.Salvar(restaurada);
         Assert.Equal(2, banco.Escalar($"SELECT version FROM \"{tabela}\""));
         Assert.Equal(campos(entidade), campos(await repositorio.Restaurar(identidade)));
@@ -31,7 +32,9 @@
     /// <summary>
     /// The job of a repository of named entities with a period, known by an identity the caller
     /// builds: the whole cycle on an open one with a name and both dates; a closed one without them
-    /// comes back without them; the name is looked up.
+    /// comes back without them; the name is looked up, and another name is not found. With both
+    /// stored, each identity gives its own entity, and saving or removing one leaves the other as
+    /// it was.
     /// </summary>
     public static async Task PorIdentidadeComPeriodo<TRepositorio, TEntidade, TIdentidade>(BancoDadosTeste banco, TRepositorio repositorio,
         Func<TIdentidade, Task<bool>> existe, TIdentidade identidade, TIdentidade outra, Func<TIdentidade, NomeEntidade, DateTime?, DateTime?, bool, TEntidade> criar,
@@ -46,7 +49,26 @@
         await repositorio.Adicionar(semNome);
         Assert.Equal(campos(semNome), campos(await repositorio.Restaurar(outra)));
         Assert.False(await repositorio.NomeExiste(nome));
-        await repositorio.Adicionar(criar(identidade, nome, null, null, true));
+
+        TEntidade comNome = criar(identidade, nome, null, null, true);
+        await repositorio.Adicionar(comNome);
         Assert.True(await repositorio.NomeExiste(nome));
+        Assert.False(await repositorio.NomeExiste(new NomeEntidade("Safra 2027")));
+        Assert.Equal(campos(comNome), campos(await repositorio.Restaurar(identidade)));
+        Assert.Equal(campos(semNome), campos(await repositorio.Restaurar(outra)));
+
+        // Only the saved row moves to version 2; the other stays at 1.
+        await repositorio.Salvar(await repositorio.Restaurar(identidade));
+        Assert.Equal(1, banco.Escalar($"SELECT MIN(version) FROM \"{tabela}\""));
+        Assert.Equal(2, banco.Escalar($"SELECT MAX(version) FROM \"{tabela}\""));
+        Assert.Equal(campos(comNome), campos(await repositorio.Restaurar(identidade)));
+        Assert.Equal(campos(semNome), campos(await repositorio.Restaurar(outra)));
+
+        // Only the removed row goes, and its name with it.
+        await repositorio.Remover(await repositorio.Restaurar(identidade));
+        Assert.False(await existe(identidade));
+        Assert.True(await existe(outra));
+        Assert.Equal(campos(semNome), campos(await repositorio.Restaurar(outra)));
+        Assert.False(await repositorio.NomeExiste(nome));
     }
 }
